The SMTP test server helper fails in confusing ways when its setup goes wrong. If openssl or cert-sync fails, the failure is ignored and the TLS tests break later for no clear reason. If the Python server dies before it reports its port, the constructor throws a bare null reference. A read that timed out leaves the stream busy for the next read. There is also no way to state that the server received no mail, for example after a rejected login. The helper should report each of these failures plainly and should offer that negative check.

The helper starts three external programs through one `Start` method and never checks their exit codes. `CreateCertificate` runs openssl and then cert-sync, and simply waits for each to exit. If openssl is missing or rejects an option such as `-addext`, no key or certificate is written. The server then fails to load them, or Mono does not trust the certificate. The test that notices is far from the cause, and the tool's own error text has gone to the console.

The constructor has the same weakness. It does `int.Parse(process.StandardOutput.ReadLine().Substring(5))`. When smtp_server.py exits at once, perhaps because a module is missing or the certificate files are bad, `ReadLine` returns null and the test fails with a NullReferenceException. A short or unexpected first line gives an ArgumentOutOfRangeException or a FormatException, none of which says what happened. I want the constructor to close the server down through `Dispose` and throw an InvalidOperationException that names the mode and the line it got, or "no output".

For the certificate tools I add a separate method that runs a program to completion. It reads standard output and standard error and throws with the exit code and that text when the code is not zero. I keep this apart from `Start`, because `Start` also launches the long-running server, whose standard output is read line by line and whose standard error should keep going to the console. If I redirected standard error in `Start`, nobody would drain it and the server could block. In the new method I read standard output asynchronously and standard error synchronously, so neither pipe can fill up and deadlock the child. The throw happens inside a static initializer, so it arrives as a TypeInitializationException with my message inside, which is still far clearer than what happens now.

`NextMessage` creates a new `ReadLineAsync` task on every call. When it times out after 10000 ms the read is still outstanding, and a later read on the same reader throws because the stream is in use. When the server exits, `line.Result` is null and the serializer fails on it. I keep the outstanding read in a field and reuse it until it completes. I clear the field once the line is taken, and I assert that a null line means the server exited before any message came. For a normal JSON line the result is the same dictionary as today.

The missing piece is a negative check. The service test that sets a wrong password can today only show that sending failed. It cannot show that the server received nothing. I add `NoMessage(int milliseconds)`. It starts or reuses the outstanding read and returns if nothing arrives within the given time. If a line does arrive, it fails with "the server received a message: " followed by that line. A null line means the server closed its output without receiving anything, so that passes. I test `Wait` before I touch `Result`. Building the assertion message from `Result` first would block until a message came, and the check would become useless. Because the read is shared, a call to `NoMessage` that times out followed by a call to `NextMessage` works without a stream conflict.

Two examples. If the server's first line is "PORT 2525" (the prefix is five characters), both the old and the new code give `Port` = 2525. If the server exits with no output, the old code throws a NullReferenceException. The new code throws "smtp_server.py smtp did not announce its port: no output". If a test calls `NoMessage(2000)` and then `NextMessage()`, the old helper had no such method, and two overlapping reads would have thrown. The new helper reuses the single pending read.

The public names `User`, `Password`, `Port`, the constructor and `NextMessage` keep their signatures, so the existing service and client tests compile and behave as before. I need `System.Threading.Tasks` for the field's type. Tests should cover a wrong password followed by `NoMessage`, and a timed-out `NoMessage` followed by a successful `NextMessage` on the same server.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -19,20 +20,41 @@
         public const string Password = "secret";
         static readonly string CertDir = CreateCertificate();
         readonly Process process;
+        Task<string> pending;
         public int Port { get; }
 
         public SmtpTestServer(string mode)
         {
             process = Start("/usr/bin/python3", "smtp_server.py " + mode + " " + User + " " + Password + " " + CertDir + "cert.pem " + CertDir + "key.pem");
-            Port = int.Parse(process.StandardOutput.ReadLine().Substring(5));
+            string line = process.StandardOutput.ReadLine();
+            int port;
+            if (line == null || line.Length < 5 || !int.TryParse(line.Substring(5), out port))
+            {
+                Dispose();
+                throw new InvalidOperationException("smtp_server.py " + mode + " did not announce its port: " + (line ?? "no output"));
+            }
+            Port = port;
         }
 
         /// <summary>The next message the server received: from, to, authenticated, subject, charset, body.</summary>
         public Dictionary<string, object> NextMessage()
         {
-            var line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(10000), "the server received no message");
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Result);
+            pending = pending ?? process.StandardOutput.ReadLineAsync();
+            Assert.True(pending.Wait(10000), "the server received no message");
+            string line = pending.Result;
+            pending = null;
+            Assert.True(line != null, "the server exited before it received a message");
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line);
+        }
+
+        /// <summary>Asserts that the server receives no message within the given time, e.g. after a rejected login.</summary>
+        public void NoMessage(int milliseconds)
+        {
+            pending = pending ?? process.StandardOutput.ReadLineAsync();
+            if (!pending.Wait(milliseconds)) return;
+            string line = pending.Result;
+            pending = null;
+            Assert.True(line == null, "the server received a message: " + line);
         }
 
         public void Dispose()
@@ -54,9 +76,26 @@
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tls") + "/";
             Directory.CreateDirectory(dir);
-            Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=LoginReportLite-test-" + Guid.NewGuid() + " -addext subjectAltName=DNS:localhost -keyout " + dir + "key.pem -out " + dir + "cert.pem").WaitForExit();
-            Start("cert-sync", "--user " + dir + "cert.pem").WaitForExit();
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=LoginReportLite-test-" + Guid.NewGuid() + " -addext subjectAltName=DNS:localhost -keyout " + dir + "key.pem -out " + dir + "cert.pem");
+            Run("cert-sync", "--user " + dir + "cert.pem");
             return dir;
+        }
+
+        /// <summary>Runs a tool to completion and throws with its output when it fails.</summary>
+        static void Run(string file, string args)
+        {
+            using (var p = Process.Start(new ProcessStartInfo(file, args)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            }))
+            {
+                var output = p.StandardOutput.ReadToEndAsync();
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " failed with exit code " + p.ExitCode + ": " + output.Result + error);
+            }
         }
     }
 }
